When a range holds text in several colours, we can only learn that some of it is coloured, or get the colour of the last coloured run. If red, blue and then red text is selected, the answer is red and the blue goes unmentioned. In change tracking that means part of a mixed selection is silently ignored. We want to be able to ask for every non-black text colour in a range, each reported once, in the order it first appears, with nothing carried over from ranges examined earlier. The two existing questions must keep giving the answers they give now.

The visitor answers two questions about a range today. IsInColoredText says whether any visited text run has a fore colour other than black, and GetTextColor gives one colour. Both drive the same loop: build a DocumentIterator over the range, let each element accept the visitor, and read a field afterwards. What the visitor learns about colour lives in two fields, a flag and a single Color, so anything beyond "some" and "the last one" is lost while the walk is still going on.

The loss happens in Visit(DocumentText). Each non-black run assigns its fore colour to color, so a later run overwrites an earlier one. That is a sensible rule for a method that promises the last colour, and the summary on GetTextColor says as much with its black, red and blue example giving blue. It also means that no caller can find out that red was there at all. Colours evidently stand for tracked changes in this namespace, so a selection spanning two differently coloured changes is probably an ordinary case and not an exotic one.

Take a range whose runs are black, red, blue, red. Under the present lines IsInColoredText returns true and GetTextColor returns red, because red is visited last. Nothing says blue. With the new method the same range gives an array of red and blue, in that order, while the two existing methods still return true and red. For a range that is entirely black they still return false and black, and the new method returns an empty array.

The obvious temptation is to change GetTextColor itself, perhaps so that it returns something special for mixed ranges. I don't want that. The tracking bar's user info header calls it with the current range and expects one Color, and a special value would be one more colour it has to recognise. A separate question with its own answer leaves that caller alone, and anyone who wants the whole picture can ask for it. I name it GetTextColors and give it the same two parameters as its neighbours, even though the walk uses only the range, so that moving from one to the other is a matter of changing the name.

A second issue surfaces as soon as I think about a third method. The two existing ones repeat the loop and each resets a different field: IsInColoredText clears the flag but leaves color alone, and GetTextColor resets color but leaves the flag. Neither returns a wrong answer because of it, since each reads only the field it has reset. It works by careful pairing, though, and a third copy of the loop with a third private choice of what to reset is where such pairing starts to fail.

So the loop moves into one private Walk method that resets everything first: color to black, the collected colours to none, and hasElements to false. After it returns, every field describes the range just walked and nothing older. That matters more for a collection than for a single colour. If I forget to reset a single value, the next coloured run overwrites it; if I forget to clear a list, old colours stay in the answer indefinitely. Sharing the walk is therefore part of getting the feature right and not a tidy-up beside it.

Once the colours are collected, the isInColoredText field has nothing left to say. It is set exactly when a non-black run is visited, and that is also exactly when the list holds at least one colour: the first such run always finds the list empty and is always entered. IsInColoredText can therefore return textColors.Count > 0, with the same result for every range. Keeping the flag as well would mean two records of one fact. The color field has to stay, however. It is tempting to take the last entry of the list instead, but for red, blue, red the last entry is blue while the last visited run is red, and GetTextColor must go on returning red.

Deciding whether a colour is already in the list needs care. The equality built into Color treats the named Color.Red and a Color made from the same red, green and blue values as different, because a named colour carries its name along. A list searched with Contains could then report one visible red twice. The visitor already tests for black with CompareColors, so I use the same comparison for duplicates. It probably compares the colour components and ignores the name, which is what I want here, but that still has to be checked where the extension is defined. At the least, the class then uses one notion of equal colours throughout.

A List searched from the front is enough for this. The number of distinct colours in a selection is likely to be a handful, and the list keeps first-appearance order for free. A HashSet would need a comparer with a matching hash code, which CompareColors does not supply, and it would not promise any order. The order is worth having, because a menu or header built from the answer can then follow the text and stay stable between refreshes.

What the method hands out is a copy, made with ToArray. The class is used through one shared instance, and the bar items call IsInColoredText on that same instance for the current range. Were I to return the list itself, the next such call would clear it under whoever was still holding it, and the colours would vanish or turn into those of another range. An array the caller owns has no such link. The cost is one small allocation per question, which is nothing beside walking the document.

The meaning of black stays as it is. A black run sets hasElements but does not count as coloured, so it does not appear in the new answer either. A caller cannot tell from an empty array whether the range has only black text or no text at all, exactly as GetTextColor returns black in both situations today. I would sooner state that in the summary than invent a marker for it. Hidden text is treated the same by all three questions, because they share the one iterator construction with its second argument unchanged.

hasElements keeps its role. The header comment explains that GetHyperlinkColor reads it from the last walk, and Walk still clears it before the first element and lets Visit set it for any text run. The only shift is that the clearing happens just before the iterator is created instead of just after, which makes no difference to a walk that completes. The header comment and the summary on IsInColoredText both describe leftovers between walks, and that stops being true, so both have to be rewritten along with the code.

The instance remains shared and remains stateful while a walk is running, so two threads asking at once would still disturb each other. That is already the case with the present fields, and the callers are bar items, which probably all run on the user interface thread. Moving the results into a separate object per walk would remove the limitation, but the visitor's Visit overrides would still need somewhere to write, and the gain is theoretical as long as the calls come one after another.

A test should pin the mixed case first: black, red, blue, red gives red then blue from the new method, red from GetTextColor and true from IsInColoredText. Next come an all-black range, which gives an empty array, black and false, and a range with the same red written once as a named colour and once from its components, which should give a single entry if CompareColors behaves as I expect. Last, it should ask for the colours of one range, keep the array, question a second range with other colours, and verify both that the kept array is unchanged and that the second answer contains nothing from the first.

@@ -1,17 +1,19 @@
 /*
- * Finds the colour of text in a document range by walking its elements with a document iterator
- * and visiting each one. Every visited text run whose fore colour is not black sets
- * isInColoredText and overwrites color, and every visited text run sets hasElements.
- * IsInColoredText and GetTextColor run the same walk but each resets a different field first, so
- * the fields keep leftovers from earlier walks. GetHyperlinkColor reads hasElements from the last
- * walk to decide whether to look at a neighbouring hyperlink. The results live in fields, so
- * callers share one instance through Singleton and each answer reflects the last walk.
+ * Finds the colours of text in a document range by walking its elements with a document iterator
+ * and visiting each one. Every visited text run whose fore colour is not black overwrites color
+ * and is entered in textColors unless an equal colour is already there, and every visited text
+ * run sets hasElements. IsInColoredText, GetTextColor and GetTextColors all go through Walk,
+ * which resets these fields together, so nothing is left over from earlier walks.
+ * GetHyperlinkColor reads hasElements from the last walk to decide whether to look at a
+ * neighbouring hyperlink. The results live in fields and callers share one instance through
+ * Singleton, so GetTextColors hands out a copy that later walks cannot change.
  */
 using CommonShared;
 using DevExpress.XtraRichEdit.API.Native;
 using Legislator.Editor;
 using Legislator.Editor.Services.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VELVENEX.Editor.Process.TrackingChanges.Commands
@@ -20,7 +22,11 @@
     {
         Color color = Color.Black;
 
-        private bool isInColoredText = false;
+        /// <summary>
+        /// The distinct non-black colours met in the last walk, in order of first appearance.
+        /// </summary>
+        private readonly List<Color> textColors = new List<Color>();
+
         private bool hasElements = false;
 
         private static RangeColorDocumentVisitor _Singleton;
@@ -34,42 +40,38 @@
         public DocumentPosition HyperlinkDocumentPosition { get; private set; }
 
         /// <summary>
-        /// Returns true if any visited text run in the range has a non-black fore colour; color is
-        /// not reset here, so it may keep a value from an earlier walk.
+        /// Returns true if any visited text run in the range has a non-black fore colour.
         /// </summary>
         public bool IsInColoredText(DocumentRange range, ILegislatorEditor control)
         {
-            isInColoredText = false;
-            using (var iterator = new DocumentIterator(range, true))
-            {
-                hasElements = false;
-                while (iterator.MoveNext())
-                {
-                    iterator.Current.Accept(this);
-                }
-            }
+            Walk(range);
 
-            return isInColoredText;
+            return textColors.Count > 0;
         }
 
         /// <summary>
         /// Returns the colour of the last non-black run visited, or black when there is none; for
-        /// example, runs in black, red and blue give blue.
+        /// example, runs in black, red and blue give blue. Use GetTextColors to get all of them.
         /// </summary>
         public Color GetTextColor(DocumentRange range, ILegislatorEditor control)
         {
-            color = Color.Black;
-            using (var iterator = new DocumentIterator(range, true))
-            {
-                hasElements = false;
-                while (iterator.MoveNext())
-                {
-                    iterator.Current.Accept(this);
-                }
-            }
+            Walk(range);
 
             return color;
 
+        }
+
+        /// <summary>
+        /// Returns every non-black colour of the visited runs once, in order of first appearance;
+        /// for example, runs in black, red, blue and red give red and blue. The array is empty
+        /// when the range has only black text or no text at all. It belongs to the caller and is
+        /// not affected by later walks.
+        /// </summary>
+        public Color[] GetTextColors(DocumentRange range, ILegislatorEditor control)
+        {
+            Walk(range);
+
+            return textColors.ToArray();
         }
 
         /// <summary>
@@ -111,12 +113,32 @@
         }
 
 
+        /// <summary>
+        /// Resets all results and then visits every element of the range, so that afterwards the
+        /// fields describe this range only.
+        /// </summary>
+        private void Walk(DocumentRange range)
+        {
+            color = Color.Black;
+            textColors.Clear();
+            hasElements = false;
+
+            using (var iterator = new DocumentIterator(range, true))
+            {
+                while (iterator.MoveNext())
+                {
+                    iterator.Current.Accept(this);
+                }
+            }
+        }
+
         public override void Visit(DocumentText text)
         {
-            if (!text.TextProperties.ForeColor.CompareColors(Color.Black))
+            var foreColor = text.TextProperties.ForeColor;
+            if (!foreColor.CompareColors(Color.Black))
             {
-                isInColoredText = true;
-                color = text.TextProperties.ForeColor;
+                color = foreColor;
+                AddTextColor(foreColor);
             }
             hasElements = true;
         }
@@ -131,5 +153,17 @@
             base.Visit(hyperlinkStart);
         }
 
+        /// <summary>
+        /// Enters the colour in textColors unless an equal one is there already. CompareColors is
+        /// used as in the test for black, because Color's own equality also looks at the name.
+        /// </summary>
+        private void AddTextColor(Color foreColor)
+        {
+            if (!textColors.Exists(known => known.CompareColors(foreColor)))
+            {
+                textColors.Add(foreColor);
+            }
+        }
+
     }
 }
